The EFT validation factory only knows the payment types in its built-in table. Gift, GiftReload, GiftCashOut and BalanceCheck can be determined for a request, yet asking for their validator throws, and no other part of the program can supply one. Let callers provide, through the factory, how to build the validation activity for a payment type that has none, safely while requests are being processed. Built-in validators must not be replaceable, and types still without one keep throwing.

The factory holds a private dictionary from PaymentType to a builder, and the static constructor is the only thing that fills it. The comment there already admits the gap: Gift, GiftReload, GiftCashOut and BalanceCheck can come out of DetermineGiftActionActivity but have no entry, so the indexer in Create throws KeyNotFoundException. EftRequestConversionActivity calls Create and negates the result of Execute straight away, so for those types it gets an exception rather than a validation outcome.

The quick answer would be to point the four types at an existing activity. I don't want to do that, because what a balance check or a reload must satisfy is a business rule that this class does not know, and a borrowed validator could quietly accept or refuse the wrong requests. The builder table already suggests a better shape: a public Register method takes the same kind of delegate the table stores, so whoever owns the rules for a payment type can supply them and Create stays the single way to obtain a validator.

Opening the table to additions breaks the assumption in the header that it is only read after construction. A plain Dictionary is not safe to read while another thread adds to it, so both the lookup and the addition take one lock. Create holds it only long enough to fetch the builder and calls the builder after releasing it, so constructing an activity, or a repository along with it, never blocks other requests. The lock object has a field initializer, which runs before the body of the static constructor.

Register uses Add rather than the indexer setter on purpose. Registering a builder for PaymentType.Sale therefore throws ArgumentException and leaves the existing SaleValidationActivity builder in place, so nobody can swap out a built-in check by accident. The same holds for a second registration of a type that was added earlier. A null delegate is refused at once, since otherwise it would sit in the table and fail later, during a payment request, far from the mistake.

Take BalanceCheck as an example. Today Create(PaymentType.BalanceCheck, request) always throws KeyNotFoundException. Afterwards it still does so if nothing is registered, but once a builder has been registered it returns whatever that builder gives for the request. Create(PaymentType.Sale, request) returns a fresh SaleValidationActivity carrying the request both before and after. The code that registers gift builders should probably run at startup, before the first such request arrives.

A registered builder has to honour what callers rely on: a new activity per call, with the request already set. The factory cannot enforce that, so the method's documentation states it, and the header and constructor comments need to describe the new rule too. Tests should pin down that a registered type reaches its builder with the same request, that an unregistered one still throws KeyNotFoundException, and that registering Sale throws and leaves its validator unchanged. Because the table is static, registrations outlive a single test, so each test needs its own unregistered type.

@@ -1,7 +1,8 @@
 /*
  * Maps each payment type to a builder for its validation activity, so a caller gets a ready
- * validator from a payment type alone. The table is filled once in the static constructor and is
- * only read after that. Each Create call runs the builder, which gives a new activity and, for
+ * validator from a payment type alone. The static constructor fills the table with the built-in
+ * types, and Register adds builders for types that have none. An entry is never replaced or
+ * removed. Each Create call runs the builder, which gives a new activity and, for
  * dependent returns and voids, a new payment repository as well.
  */
 using System;
@@ -15,12 +16,14 @@
 {
     public static class EftValidationActivityFactory
     {
+        // Guards every read and addition after the static constructor has run.
+        private static readonly object _validationActivitiesLock = new object();
         private static Dictionary<PaymentType, Func<EftRequestValidation, IEftRequestValidationActivity>> _validationActivities;
 
         static EftValidationActivityFactory()
         {
             // Gift, GiftReload, GiftCashOut and BalanceCheck, which DetermineGiftActionActivity
-            // can produce, have no entry here, so Create throws for them.
+            // can produce, have no entry here, so Create throws for them until Register adds one.
             _validationActivities = new Dictionary<PaymentType, Func<EftRequestValidation, IEftRequestValidationActivity>>
                      {
                          {PaymentType.Sale, request => new SaleValidationActivity {EftValidationActivityRequest = request}},
@@ -39,9 +42,31 @@
         /// </summary>
         public static IEftRequestValidationActivity Create(PaymentType paymentType, EftRequestValidation eftValidationActivityRequest)
         {
+            Func<EftRequestValidation, IEftRequestValidationActivity> builder;
+            lock (_validationActivitiesLock)
+            {
+                builder = _validationActivities[paymentType];
+            }
+
             // Each builder sets the request on the activity it creates, so the result can be
             // executed at once without further setup.
-            return _validationActivities[paymentType](eftValidationActivityRequest);
+            return builder(eftValidationActivityRequest);
+        }
+
+        /// <summary>
+        /// Adds the builder for a payment type that has none. It runs on every Create call and must
+        /// return a new activity with the request already set. A payment type that already has a
+        /// builder keeps it, and ArgumentException is thrown.
+        /// </summary>
+        public static void Register(PaymentType paymentType, Func<EftRequestValidation, IEftRequestValidationActivity> builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            lock (_validationActivitiesLock)
+            {
+                _validationActivities.Add(paymentType, builder);
+            }
         }
     }
 }
